A control settings row always says it has no owner, even when it is linked to an AR_CLS entry. Code that asks the row for its owner therefore treats it as standalone. The row should report its AR_CLS entry as owner, and still report none while that link is unset.

OwnerRef on AR_CLS_CONTROL_Entity is hard-wired to null, while the property just above it, AR_CLS_Ref, builds a reference from ISN_CLS_OBJECT. The entity knows its parent and denies it in the general member. Anything that works through the base type and asks for the owner gets the same answer for every row, linked or not. The existing comment even records the contradiction, so I treat it as a defect in the logic and not as a missing feature.

The smallest sound answer is to let OwnerRef hand back AR_CLS_Ref, so the key is turned into a reference in one place only. Returning it unconditionally is not enough, though. Today OwnerRef is safe on a row that is still being filled in, whereas reading ISN_CLS_OBJECT from an empty slot probably fails on the unboxing cast. I therefore look at the slot first and return the reference only when it holds an Int64. A type test suits this better than a comparison with null, because it also covers a database null marker, should one ever land in the array, and OwnerRef keeps answering null there as it does now.

With ISN_CLS_OBJECT set to 42, OwnerRef gives null at present; afterwards it gives an AR_CLS_Ref built from 42. With the slot empty it gives null both before and after. A test should pin down both cases, and also that changing ISN_CLS_OBJECT from 42 to 43 changes the reported owner, since nothing is remembered between calls.

The visible effect is that linked rows now have an owner. Shared code that walks owners, for refresh or access decisions for example, may start to act on that, so its use of OwnerRef still has to be checked. AR_DESCRIPT only builds an AR_CLS_CONTROL_Ref from its own key, which this does not touch. The comment on OwnerRef becomes false and has to be rewritten, and the header should mention the ownership too.

@@ -1,8 +1,9 @@
 /*
  * Stores control settings for one AR_CLS entry. Each row is keyed by ISN_CONTROL through
- * AR_CLS_CONTROL_Ref and points to its AR_CLS through ISN_CLS_OBJECT via AR_CLS_Ref. All values
- * are plain strings or integers kept in the inherited _values array by Fld index and set through
- * SetVal, and nothing here interprets the property and control names.
+ * AR_CLS_CONTROL_Ref and points to its AR_CLS through ISN_CLS_OBJECT via AR_CLS_Ref, which is
+ * also reported as the owner of the row. All values are plain strings or integers kept in the
+ * inherited _values array by Fld index and set through SetVal, and nothing here interprets the
+ * property and control names.
  */
 using System;
 using System.Data.Common;
@@ -43,9 +44,18 @@
         /// </summary>
         public AR_CLS_Ref AR_CLS_Ref => new AR_CLS_Ref(ISN_CLS_OBJECT);
         /// <summary>
-        /// No owner is reported, even though AR_CLS_Ref links the row to an AR_CLS entry.
+        /// The owner is the AR_CLS entry that AR_CLS_Ref points to, or null while
+        /// ISN_CLS_OBJECT holds no value.
         /// </summary>
-        public override Briraria.Delo.Common.EntityBaseRef OwnerRef => null;
+        public override Briraria.Delo.Common.EntityBaseRef OwnerRef
+        {
+            get
+            {
+                if (_values[(int)Fld.ISN_CLS_OBJECT] is Int64)
+                    return AR_CLS_Ref;
+                return null;
+            }
+        }
 
         /// <summary>
         /// Indices run from 2 for ISN_CONTROL to 11 for NOTE, with ISN_CLS_OBJECT at 3 and
